The phone number box takes pasted or typed text literally. A number copied from a contact list or web page often carries spaces at its ends or invisible characters such as text direction marks. It then fails to match the known number it displays as, and the bound Number receives the stray characters. Text made only of spaces counts as a number too. Such characters should be ignored when an entry is resolved, and should not remain in Number, whether the value is entered or set from outside. Text being typed must not be rewritten, and spacing inside a number stays.

UpdateProperty treats SearchText as if it were always exactly what the user means. It checks only for null or empty, then looks for a record whose Number equals the text character for character, and if none is found it assigns the text to Number unchanged. That works for digits typed by hand, but it is fragile for pasted text, which is a very ordinary way for a phone number to arrive in such a box.

Two kinds of stray characters matter here. One is white space at either end, which is easy to pick up when selecting text. The other is characters with no visible shape, for instance the direction marks U+202A and U+202C that some programs wrap around phone numbers. The user sees a perfectly good number in both cases, so there is nothing on screen to explain why the lookup fails, and whatever dials or stores Number later gets a value it probably does not expect.

Take a record whose Number is "555 0100" and a paste of the same eight characters between U+202A and U+202C, ten characters in all. Today the equality test fails and Number becomes the ten-character string, marks included. With the cleaned text the comparison is against "555 0100", the record is found, and Number becomes its DialableNumber. A simpler case is "555 " with a trailing space and no record for it: Number is "555 " today and becomes "555". Three spaces give three spaces today, because IsNullOrEmpty does not catch them; afterwards they give the empty string.

Trim alone is not enough. It does not regard direction marks as white space, and if a mark sits outside a space, the space is shielded from trimming as well. So I drop the characters in the Unicode categories Format and Control first and trim what is left. That order matters, and it deserves a sentence in the helper's comment. The category enum lives in System.Globalization, so that import is needed; the filtering itself can use LINQ, which this code uses already.

I leave spacing and punctuation inside the number alone. It is tempting to compare normalized forms here and so accept any notation, but this box also offers lookup while the user types, and a half-finished or free-text entry could then resolve to a record nobody meant. That is a different feature with its own questions. A tab between digits does disappear, since it is a control character, but the digits stay in order.

Records that match today must keep matching. If a stored display number itself contains an odd character, comparing only the cleaned text would lose a match that the raw text finds now. Therefore the raw comparison goes first and the cleaned one is only a fallback. Both run over one list fetched once, so the database is not asked twice. For text without stray characters the second pass compares the same value again and changes nothing except a little work when there is no match.

The other direction needs the same care, because a dirty value may already have been saved from an earlier paste and come back through the binding. OnNumberPropertyChanged passes any such value straight on to UpdateText. I clean Number there before that call, so the box and the property agree. Cleaning only the displayed text would be worse: with a value of three spaces the box would look empty while Number still held them. Null and empty values skip the cleaning, so a null Number is not turned into an empty string.

Writing Number inside its own change handling raises the callback again. The existing _textSelectionInProgress flag already makes that callback return early, so I set it around the write and let the single UpdateText call below do the work. Its comment says only UpdateProperty sets it, which would no longer be true, so the comment has to follow. I also considered a coercion callback on the dependency property, but as far as I know WPF does not hand a coerced value back to the binding source, which would leave the source holding the stray characters. Whether the plain write reaches the source while the binding is still delivering a value should be checked in a running window.

While the user types, the visible text must stay as it is. Someone entering "555 0100" passes through "555 ", and taking the space away at that moment would make the number impossible to type. UpdateProperty writes only Number, and the flag keeps that write from coming back as a text update, so the space survives in the box while Number reads "555".

Tests should pin down the marked paste resolving to the record's DialableNumber, the padded unmatched entry ending up trimmed, and a blank-only entry giving an empty Number with the typed text untouched. From outside, a padded value should leave Number clean and null should stay null. One more case should hold a record whose stored number contains a stray character and confirm that entering precisely that text still finds it.

@@ -2,7 +2,8 @@
  * Keeps a bound phone number string (Number) and the visible search text of an auto-complete box
  * in step, resolving entries against the database's phone numbers. Typing flows through
  * OnSearchTextChanged into UpdateProperty, which sets Number to a matching record's dialable form
- * or to the raw text. Outside changes to Number flow through OnNumberPropertyChanged into
+ * or to the typed text without outer white space and invisible characters. Outside changes to
+ * Number flow through OnNumberPropertyChanged, which cleans the value in the same way, into
  * UpdateText, which rewrites the text. Two flags stop each direction from echoing back into the
  * other, and a template clear button is shown only while text exists.
  */
@@ -11,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Set while UpdateProperty writes Number, so the resulting change callback skips
-		/// UpdateText and leaves the typed text alone.
+		/// UpdateText and leaves the typed text alone. Also set while OnNumberPropertyChanged
+		/// replaces an outside value with its cleaned form, so UpdateText runs only once.
 		/// </summary>
 		private bool _textSelectionInProgress;
 
@@ -108,6 +111,20 @@
 			if (_textSelectionInProgress)
 				return;
 
+			if (!string.IsNullOrEmpty(Number))
+			{
+				var cleanedNumber = RemoveStrayCharacters(Number);
+
+				if (cleanedNumber != Number)
+				{
+					_textSelectionInProgress = true;
+
+					Number = cleanedNumber;
+
+					_textSelectionInProgress = false;
+				}
+			}
+
 			UpdateText();
 		}
 
@@ -143,19 +160,46 @@
 			Number = phoneNumber.DialableNumber;
 		}
 
+		/// <summary>
+		/// Removes what a pasted number may carry without the user seeing it: control and format
+		/// characters (such as text direction marks) anywhere, and white space at both ends.
+		/// Spacing inside the number is kept.
+		/// </summary>
+		private static string RemoveStrayCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+
+			var visibleCharacters = text.Where(c => !IsInvisibleCharacter(c)).ToArray();
+
+			// Trimmed last, because an invisible character may enclose the white space.
+			return new string(visibleCharacters).Trim();
+		}
+
+		private static bool IsInvisibleCharacter(char character)
+		{
+			var category = char.GetUnicodeCategory(character);
+
+			return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+		}
+
 		private void UpdateProperty()
 		{
-			if (string.IsNullOrEmpty(SearchText))
+			var enteredNumber = RemoveStrayCharacters(SearchText);
+
+			if (string.IsNullOrEmpty(enteredNumber))
 			{
 				Number = string.Empty;
 
 				return;
 			}
 
-			// Matches the displayed number exactly; typed "555" with no such record leaves Number
-			// as "555".
-			var phoneNumber = DatabaseService.PhoneNumbers.ToList()
-				.FirstOrDefault(d => d.Number == SearchText);
+			var phoneNumbers = DatabaseService.PhoneNumbers.ToList();
+
+			// Matches the displayed number exactly, first against the text as it stands and then
+			// against its cleaned form; typed "555 " with no such record leaves Number as "555".
+			var phoneNumber = phoneNumbers.FirstOrDefault(d => d.Number == SearchText)
+				?? phoneNumbers.FirstOrDefault(d => d.Number == enteredNumber);
 
 			if (phoneNumber != null)
 			{
@@ -163,7 +207,7 @@
 			}
 			else
 			{
-				Number = SearchText;
+				Number = enteredNumber;
 			}
 		}
 
